When the start date/time or the millisecond offset in an event line does not parse, the event quietly falls back. The start becomes 1 January 2000, and the event time becomes roughly the current clock time. Nothing on the parsed event says this happened, so a consumer cannot tell a time the recorder reported from one that was guessed. Events should say whether their start time was read from the line and whether their offset was. They should also expose the offset that was applied. Existing properties and values must stay exactly as they are.

The constructor reads two timestamps from the event line. Fields 1 and 2 are joined with a space and passed to DateTime.TryParse. Field 4 is read with double.TryParse as a millisecond offset from that start. Both parses have silent fallbacks. An unparsable start sets Started to new DateTime(2000, 01, 01, 00, 00, 00). An unparsable offset is replaced by DateTime.Now.Subtract(start).TotalMilliseconds, which puts EventTime at about the moment of parsing. Once construction is done, the fallback value looks the same as a real one. The object keeps nothing that records which path was taken.

This matters because EventTime and Started are the only timing data the event carries. Nothing on the object lets a consumer decide whether to trust them. A 2000-01-01 start could be filtered by comparing against that literal date, but that is brittle. A clock-derived EventTime cannot be recognised at all, because it is an ordinary present-day time. The driver builds its calls from these events and probably records their times. Today it cannot tell that a disconnect time was really "whenever the line was read".

There is a second quirk that makes a start flag useful rather than cosmetic. When the date/time parse fails, the local `start` is left at default(DateTime), and only the Started property gets the 2000 date. The switch then works from `start`, not from Started. For code "-1", EventTime becomes 0001-01-01. For the other codes, EventTime becomes 0001-01-01 plus the offset when field 4 parses. So a failed start parse leaves EventTime and Started out of step with each other. I am not changing that, since callers get those values today and the task is to expose provenance, not to alter timing. A flag saying the start was not read lets a consumer recognise the case without reasoning about it.

I will add three read-only properties. HasStartTime is true only when fields 1 and 2 parsed together. HasTimeOffset is true only when field 4 parsed as a number and was used. TimeOffset is the offset that was actually applied to the start, as a TimeSpan. The setters stay private like every other property on the class. All three default to false or zero, which is the right answer for any path that never touches them.

For the start, the simplest correct form assigns the result of DateTime.TryParse straight into HasStartTime and then branches on it. That keeps the existing if/else shape and both existing assignments to Started unchanged. The comment about joining the date and time fields stays true. I will add one line saying what the flag records.

The offset handling is where the shape of the code pushes me. The same four lines appear three times, in the Alerted, Injected and Disconnected branches: TryParse field 4, fall back to the elapsed time, add to start. Setting a flag and a TimeSpan in each copy would turn three copies into three longer copies. The flags would also be easy to get wrong in one branch. I will move that logic into one private method that takes the field text and the local start. It sets HasTimeOffset, EventTime and TimeOffset, and each of the three branches calls it. The explanatory comment about field 4 moves with it. The "-3 is recorded as Connected" comment and the Conn comment stay in their branches.

The alternative is an out parameter or tuple returned from a helper, with the branches still assigning EventTime. That keeps the assignments visible in the switch but spreads the flag handling back across three places. A method that sets the properties directly is closer to how the constructor already works, since it assigns each property as it parses.

TimeOffset is computed as EventTime minus start, not with TimeSpan.FromMilliseconds on the double. For any offset too large to apply, start.AddMilliseconds already throws an ArgumentOutOfRangeException today. Computing TimeOffset afterwards from two valid DateTimes cannot overflow, and it does not run before that existing throw, so the exception a bad line produces stays the same. The subtraction also reports exactly what was applied to EventTime, including any rounding AddMilliseconds performs. A literal "NaN" in field 4 parses as a double today and then makes AddMilliseconds throw. That still happens, and HasTimeOffset is set to true before the throw, which does not matter because construction fails.

Code "-1" has no offset of its own: EventTime is simply `start`. In that branch I leave TimeOffset at zero and HasTimeOffset false, and say so in a short comment. Reporting "offset not read" is accurate, since field 4 is never consulted there. A consumer that wants to know whether a Started event's time is trustworthy looks at HasStartTime. For codes other than "-1" whose offset fell back to the clock, TimeOffset still holds the elapsed time that was used and HasTimeOffset is false. The property documentation says this, so nobody reads a non-zero TimeOffset as a recorder value.

Take a line whose fields 1 and 2 are "2015-03-02" and "10:00:00", with field 4 "1500" and field 5 "-2". Today Started is 10:00:00 that day, EventTime is 10:00:01.5 and EventType is Alerted. With the new lines those values are identical. In addition, HasStartTime is true, HasTimeOffset is true and TimeOffset is 1.5 seconds. Now change field 4 to "abc" and field 5 to "-4". Today EventTime is about the current time, EventType is Disconnected and Conn is "abc". All of that stays. HasTimeOffset is false, and TimeOffset is the gap between 10:00:00 on that date and the moment of parsing.

With field 1 set to "garbage" and code "-1", Started is 2000-01-01 and EventTime is default(DateTime), exactly as today. HasStartTime is false, HasTimeOffset is false and TimeOffset is zero.

Nothing else in the constructor changes. The version, filename, unit, port, direction, number and message fields keep their parsing and fallbacks. Conn is still set only in the Disconnected/default branch, from the raw field 4 text. The driver reads ev.Conn, ev.Unit, ev.Port, ev.EventType, ev.CLI, ev.DDI, ev.Direction and ev.Filename, and all of them keep their types and values. The unit-offset constructor and the one-argument constructor keep their signatures, so the driver's `new HyperEvent(text, unitOffset)` and the reflection-based test factory work unchanged. The header comment at the top describes the fallbacks. I will extend it with one sentence saying the event now reports whether each timestamp came from the line.

The tests build events through reflection on the internal type, so they can read the new properties the same way. They should pin the case where both fields parse, asserting the flags are true and TimeOffset equals the field 4 milliseconds. They should pin a non-numeric field 4 for each of "-2", "-3", "-4" and an unknown code that lands in default. That case checks HasTimeOffset is false while EventType and Conn keep their current values. They should pin code "-1", asserting HasTimeOffset false and TimeOffset zero even when field 4 holds a number. They should also pin an unparsable date, asserting HasStartTime false with Started still 2000-01-01.

One edge remains: a negative offset such as "-250" for code "-4". It parses, so HasTimeOffset is true and TimeOffset is minus 250 ms. Conn is still "-250", and the driver's leading '-' check behaves as before. Whitespace or culture-specific formats in field 4 are handled only as double.TryParse already handles them, so I am not changing what counts as a parsed offset.

@@ -4,7 +4,9 @@
  * millisecond offset from that start. Field 5 is an event code that chooses the event type. The
  * remaining fields hold the unit, port, direction, numbers and message text. Fields that do not
  * parse fall back to fixed defaults instead of throwing, but the line must have at least 16 fields
- * and a '.' in field 0.
+ * and a '.' in field 0. HasStartTime and HasTimeOffset tell whether the start and the millisecond
+ * offset were read from the line or came from those fallbacks, and TimeOffset holds the offset that
+ * was applied to the start.
  */
 namespace UCRecorder
 {
@@ -41,7 +43,9 @@
             DateTime start;
             // The date and time fields are joined with a space before parsing, so each field holds
             // only its own part.
-            if (!DateTime.TryParse(ev[1] + " " + ev[2], out start))
+            // HasStartTime records whether that parse succeeded; Started falls back below when not.
+            this.HasStartTime = DateTime.TryParse(ev[1] + " " + ev[2], out start);
+            if (!this.HasStartTime)
                 this.Started = new DateTime(2000, 01, 01, 00, 00, 00);
             else
                 this.Started = start;
@@ -58,37 +62,26 @@
             switch (ev[5])
             {
                 case EventConnected:
+                    // No offset is read for this code: EventTime is the start itself, TimeOffset
+                    // stays zero and HasTimeOffset stays false.
                     this.EventTime = start;
                     this.EventType = HyperEventType.Started;
                     break;
 
                 case EventAlerted:
-                    double timeOffset;
-                    // Field 4 is a millisecond offset from the start; "1500" gives an EventTime
-                    // 1.5 s after Started. If it is not numeric, the time elapsed since start is
-                    // used, which puts EventTime at about the current time.
-                    if (!double.TryParse(ev[4], out timeOffset))
-                        timeOffset = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                    this.EventTime = start.AddMilliseconds(timeOffset);
+                    this.ApplyTimeOffset(ev[4], start);
                     this.EventType = HyperEventType.Alerted;
                     break;
 
                 case EventInjected:
-                    if (!double.TryParse(ev[4], out timeOffset))
-                        timeOffset = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                    this.EventTime = start.AddMilliseconds(timeOffset);
+                    this.ApplyTimeOffset(ev[4], start);
                     // Code -3 is recorded as the Connected event type.
                     this.EventType = HyperEventType.Connected;
                     break;
 
                 case EventDisconnected:
                 default:
-                    if (!double.TryParse(ev[4], out timeOffset))
-                        timeOffset = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                    this.EventTime = start.AddMilliseconds(timeOffset);
+                    this.ApplyTimeOffset(ev[4], start);
                     this.EventType = HyperEventType.Disconnected;
                     // Conn keeps the raw field 4 text only in this branch; the driver checks it
                     // for a leading '-'.
@@ -127,15 +120,50 @@
             this.Info = ev[15];
         }
 
+        /// <summary>
+        /// Sets EventTime, TimeOffset and HasTimeOffset from the field 4 text.
+        /// </summary>
+        private void ApplyTimeOffset(string offsetText, DateTime start)
+        {
+            double timeOffset;
+            // Field 4 is a millisecond offset from the start; "1500" gives an EventTime 1.5 s after
+            // Started. If it is not numeric, the time elapsed since start is used, which puts
+            // EventTime at about the current time, and HasTimeOffset stays false.
+            if (double.TryParse(offsetText, out timeOffset))
+                this.HasTimeOffset = true;
+            else
+                timeOffset = DateTime.Now.Subtract(start).TotalMilliseconds;
+
+            this.EventTime = start.AddMilliseconds(timeOffset);
+            this.TimeOffset = this.EventTime - start;
+        }
+
         public int APIVersion { get; private set; }
 
         public int EngineVersion { get; private set; }
 
         public DateTime Started { get; private set; }
 
+        /// <summary>
+        /// True when the start date and time were read from the line; false when Started holds the
+        /// 2000-01-01 fallback.
+        /// </summary>
+        public bool HasStartTime { get; private set; }
+
         public string Filename { get; private set; }
 
         public DateTime EventTime { get; private set; }
+
+        /// <summary>
+        /// The offset that was added to the start to give EventTime. It is zero for the connect
+        /// event, and it is the elapsed time since the start when field 4 was not numeric.
+        /// </summary>
+        public TimeSpan TimeOffset { get; private set; }
+
+        /// <summary>
+        /// True when TimeOffset was read from field 4 rather than taken from the clock.
+        /// </summary>
+        public bool HasTimeOffset { get; private set; }
 
         public HyperEventType EventType { get; private set; }
 
